Notes that belong to no entity are saved as text files in the Notes folder, but their tests are much thinner than those for entity notes. Today they only cover one note being saved, edited and deleted. Nothing checks that:

- an empty note is refused without writing a file,
- leaving the editor with unsaved changes asks first and keeps the saved text,
- cancelling a delete keeps the file,
- several notes each get their own file, and deleting one leaves the others on disk.

These paths touch real files, so a slip loses or overwrites a user's notes. They should be covered as closely as the entity-note paths are.

The test for notes without an entity builds the Notes folder path inline from the personal folder. It starts `NotesListActivity` with no entity, saves "Kept on file" and checks that exactly one .txt file exists and holds that text. It then edits the note through the list and checks that the same file is rewritten. Finally it restarts the list, deletes the note with the positive dialog button, and checks that the folder has no .txt files and that `errorTextView` shows. Every step there is a happy path.

The entity-note test goes much further. It:

- refuses an empty save with the toast "The note is empty",
- adds a second note through the fab and sees "(2 rows)",
- checks that back with unsaved changes shows "You have unsaved changes", that NO stays and that YES leaves without writing,
- checks that delete asks "Delete this Note?", that CANCEL keeps the row and that DELETE removes it.

The file-backed branch of the same screens gets none of these checks. That branch is where a mistake does the most damage. An empty save could leave a zero-length file. A discarded edit could still be written over the stored text. A cancelled delete could remove the file anyway. A second note could overwrite the first file instead of adding its own. The test would catch none of these today.

I want the file-backed branch held to the same behaviours the entity test already pins. I will take the dialog and toast texts from that test, because the same editor and list activities serve both kinds of note.

The first need is a single way to read the folder. The existing test computes `folder` once and calls `Directory.GetFiles(folder, "*.txt")` twice. A second test would have to repeat that path. More importantly, I now want to check the folder before anything is saved, to show that an empty note writes nothing. At that point the Notes directory probably does not exist yet in a fresh device folder. `Directory.GetFiles` would then throw `DirectoryNotFoundException` instead of returning nothing.

So I will add one helper next to `Rows`, called `NoteFiles`. It returns an empty array when the folder is missing, and otherwise returns the .txt files sorted by name with an ordinal comparer. Take a fresh phone where nothing has been saved: the inline call would throw, while the helper gives an empty array and `Assert.Empty` passes. After one save both give one path ending in `_1.txt`.

The comment explaining that entity-less notes are plain .txt files and not `Entity_Note` rows moves onto the helper. Its statement stays true and now sits where the path is built. The header comment already lists `Rows` and `Line` as the shared tools, so it gains a sentence about `NoteFiles`.

In the existing test I keep every assertion, including `Assert.Single` on the first save and `Assert.Empty` after the delete, and only route them through the helper. I add three things:

- Right after the screen confirms `NoteActivity`, an empty save must show "toast: The note is empty", and `NoteFiles()` must still be empty.
- After the edited text is saved, the test reopens row 0, types "Not kept" and presses back. It expects the unsaved-changes prompt, confirms with the positive button to reach `NotesListActivity`, and checks that the file still reads "Kept on file, edited". This is the direct file-level twin of the entity test's check that "Changed" never reaches the database.
- Before the existing delete, tapping `btnNoteImgDelete` must show "Delete this Note?". The negative button must then leave exactly one file, still holding the edited text. After that the test taps delete again and goes on as before.

All three fit into the current flow without changing where the test ends up. The unsaved-changes check ends on the list, which is where the test already was before its `back`. The cancelled delete leaves the editor open, just as it does in the entity test, which taps delete again straight away.

What the single-note test cannot show is that separate notes get separate files. I considered growing the existing test with a second note. Its ending depends on there being only one file: it asserts `Assert.Empty` after one delete and expects the empty-list error view. Adding a second file there would mean reordering or weakening those checks. A new `[Fact]` is cleaner, and each test builds its own `Phone`, so it starts from an empty folder.

The new test starts the list with no entity and saves "First on file". It uses the fab to open a fresh editor and saves "Second on file". The returned list must show "(2 rows)" and both texts in full, since both are under the 20 characters a row shows.

On disk, `NoteFiles()` must return two paths whose contents, sorted, equal "First on file" and "Second on file". That is the check that catches a second save overwriting the first file. I sort the contents rather than rely on file order so the assertion does not depend on the naming scheme past what the existing test already pins. Then a back and a fresh `Host.Start` must again show "(2 rows)", proving both are read back from disk.

For the delete, I do not know which note the list puts at row 0. Asserting on a fixed one would bake in an ordering the app may not promise. Instead the test reads the editor dump after `item listViewNotes 0`. If it contains `editTextNotesContent EditText "First on file"`, that is the note being deleted and "Second on file" is the one that must survive; otherwise the roles swap.

After the positive button, the screen must show "(1 rows)" and must not contain `errorTextView`. A list with one row left should not fall back to the empty-list view. The single remaining file must hold the surviving text.

Take the case where the list orders notes by file name, so row 0 is the first file. The opened editor then shows "First on file", the survivor is "Second on file", and the remaining path is the second file. If the list showed the newest note first, the roles would swap and the test would still hold.

I am not adding an unsaved-changes NO branch for files. The entity test already shows that NO stays on the editor, and the file branch only differs in where YES would or would not write. The YES case is the one that guards the stored text.

Nothing outside this test class changes. No app code, stored format or setting is touched, and the only new members are a private static helper and one new test. No existing check is loosened; the existing test only gains assertions.

@@ -4,7 +4,8 @@
  * server store. Each test builds its own Phone, so each starts from a fresh device folder and
  * server store. Most tests then open an asset and a task by their list positions. Rows opens a
  * short-lived SQLite connection for each query, and Line picks one view's line out of a screen
- * dump so that colour checks only look at that view. The sync test ends by decoding the uploaded
+ * dump so that colour checks only look at that view. NoteFiles lists the text files that notes
+ * without an entity are kept in. The sync test ends by decoding the uploaded
  * thumbnail with SkiaSharp.
  */
 using System;
@@ -45,6 +46,22 @@
             // disposes it before the next command runs.
             using var db = new SQLiteConnection(AppSettings.DbPath);
             return db.Query<T>(sql, args).ToArray();
+        }
+
+        /// <summary>
+        /// Notes with no entity are plain .txt files under the personal folder's Notes directory,
+        /// not Entity_Note rows. These are those files, in name order.
+        /// </summary>
+        static string[] NoteFiles()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Notes");
+            // Before the first note is saved the folder may not exist yet, which counts as no
+            // files rather than an error.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder, "*.txt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Kitchen Sink Tap (asset 70, entity 1070), task 101: its completion form.</summary>
@@ -114,16 +131,16 @@
         public void NotesWithoutAnEntityAreTextFilesInTheNotesFolder()
         {
             using var phone = new Phone();
-            // Notes with no entity are plain .txt files under the personal folder's Notes
-            // directory, not Entity_Note rows.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Notes");
             // Started with no entity and no files, the list is empty, so it goes straight to the
             // editor.
             Host.Start(typeof(NotesListActivity));
             Assert.Contains("== NoteActivity", phone.Do("screen"));
+            // Saving while the editor is still empty is refused here too, and writes no file.
+            Assert.Contains("toast: The note is empty", phone.Do("tap imageBtnNoteSave"));
+            Assert.Empty(NoteFiles());
             phone.Do("type editTextNotesContent Kept on file");
             Assert.Contains("\"Kept on file\"", phone.Do("tap imageBtnNoteSave"));
-            string file = Assert.Single(Directory.GetFiles(folder, "*.txt"));
+            string file = Assert.Single(NoteFiles());
             Assert.Equal("Kept on file", File.ReadAllText(file));
             // The first file's name ends in _1.txt. Editing later rewrites that same file rather
             // than adding one.
@@ -132,6 +149,12 @@
             Assert.Contains("editTextNotesContent EditText \"Kept on file\"", phone.Do("item listViewNotes 0"));
             phone.Do("type editTextNotesContent Kept on file, edited");
             phone.Do("tap imageBtnNoteSave");
+            Assert.Equal("Kept on file, edited", File.ReadAllText(file));
+            // Back with unsaved changes asks here too; YES leaves the file as it was last saved.
+            phone.Do("item listViewNotes 0");
+            phone.Do("type editTextNotesContent Not kept");
+            Assert.Contains("You have unsaved changes", phone.Do("back"));
+            Assert.Contains("== NotesListActivity", phone.Do("dialog positive"));
             Assert.Equal("Kept on file, edited", File.ReadAllText(file));
             // Reopened, the list reads the folder again.
             phone.Do("back");
@@ -140,11 +163,52 @@
             Host.Start(typeof(NotesListActivity));
             Assert.Contains("\"Kept on file, edited\"", phone.Do("screen"));
             Assert.Contains("btnNoteImgDelete", phone.Do("item listViewNotes 0"));
+            // Delete asks first here too; CANCEL leaves the file on disk untouched.
+            Assert.Contains("Delete this Note?", phone.Do("tap btnNoteImgDelete"));
+            phone.Do("dialog negative");
+            Assert.Equal("Kept on file, edited", File.ReadAllText(Assert.Single(NoteFiles())));
             phone.Do("tap btnNoteImgDelete");
             string screen = phone.Do("dialog positive");
-            Assert.Empty(Directory.GetFiles(folder, "*.txt"));
+            Assert.Empty(NoteFiles());
             // Once the only file is gone, the list shows its empty-list error view.
             Assert.Contains("errorTextView", screen);
+        }
+
+        [Fact]
+        public void SeveralNotesWithoutAnEntityKeepOneFileEachUntilDeleted()
+        {
+            using var phone = new Phone();
+            Host.Start(typeof(NotesListActivity));
+            phone.Do("type editTextNotesContent First on file");
+            phone.Do("tap imageBtnNoteSave");
+            // The list is showing now, so the fab opens a fresh editor whose save adds a second
+            // file rather than overwriting the first.
+            phone.Do("tap fab");
+            phone.Do("type editTextNotesContent Second on file");
+            string list = phone.Do("tap imageBtnNoteSave");
+            Assert.Contains("(2 rows)", list);
+            Assert.Contains("\"First on file\"", list);
+            Assert.Contains("\"Second on file\"", list);
+            string[] files = NoteFiles();
+            Assert.Equal(2, files.Length);
+            Assert.Equal(new[] { "First on file", "Second on file" }, files.Select(File.ReadAllText).OrderBy(t => t, StringComparer.Ordinal));
+
+            // A fresh start of the list reads both notes back from disk.
+            phone.Do("back");
+            Host.Start(typeof(NotesListActivity));
+            Assert.Contains("(2 rows)", phone.Do("screen"));
+
+            // Row 0 may be either note, so the editor's text tells which one is about to go and
+            // which one has to stay.
+            string editor = phone.Do("item listViewNotes 0");
+            string kept = editor.Contains("editTextNotesContent EditText \"First on file\"") ? "Second on file" : "First on file";
+            phone.Do("tap btnNoteImgDelete");
+            string screen = phone.Do("dialog positive");
+            // Deleting one note removes its file only: the list keeps the other row and shows no
+            // empty-list error.
+            Assert.Contains("(1 rows)", screen);
+            Assert.DoesNotContain("errorTextView", screen);
+            Assert.Equal(kept, File.ReadAllText(Assert.Single(NoteFiles())));
         }
 
         [Fact]
